When a register's value cannot be read as a hex number, for instance because it is empty or too wide, its bitfields still display as zero, as if really read. They should show as unknown, as they already do for question marks, so nobody trusts a made-up zero.

UpdateItem parses TIHexValue into iCoreValue, and the children of the register are then given their own values. The parse sits in a try with an empty catch, so any failure leaves iCoreValue at its initial 0 and nothing remembers that it failed. Further down, the children are overwritten with "??" only if the text is non-empty and begins with '?'. Every other unreadable text slips through, and its children keep strings made from iChildValue, which is probably just the child's bits taken out of iCoreValue and therefore zero.

Widening the text test is tempting, but it would mean listing every form the parser refuses, and overflow is awkward to recognise from the text. The parser already knows the answer, so I keep its verdict. ulong.TryParse with the same HexNumber style, and null as the provider for the current culture, accepts what Parse accepts and sets iCoreValue to 0 on failure. The result goes into bCoreValueKnown, and that alone decides whether the children become "??". A leading '?' is never valid hex, so the existing unknown case is covered without a separate test.

With an empty TIHexValue, the present lines swallow the exception, the Length check is false, and the children show a zero. With "10000000000000001", seventeen hex digits, the parse overflows and the outcome is the same. Under the new lines both give "??" in all six formats. "FF" still parses to 255 and the children keep their computed strings, while "??" still yields "??".

Null changes too: today the parse failure is caught, but reading TIHexValue.Length then throws once there is a child to update; afterwards the children simply show "??". The register's own row is not affected by the parse. The caller in RegisterWindow.cs passes the same arguments and needs no change. A test should pin down the empty, overflowing and question-mark texts, plus a genuine "0", which must still show as zero and not as unknown.

@@ -267,14 +267,13 @@
                     Items[i].FloatValue = FloatValue;
 
                     // Update the children, they directly follow their parent
-                    ulong iCoreValue = 0;
-                    try
-                    {
-                        iCoreValue = ulong.Parse(TIHexValue, System.Globalization.NumberStyles.HexNumber);
-                    }
-                    catch
-                    {
-                    }
+                    // A value that is not a readable hex number (unknown, empty, too wide)
+                    // must not show up as zero in the children
+                    ulong iCoreValue;
+                    bool bCoreValueKnown = ulong.TryParse(TIHexValue,
+                                                          System.Globalization.NumberStyles.HexNumber,
+                                                          null,
+                                                          out iCoreValue);
                     while (((i + 1) < internalRowCount) &&
                            Items[i + 1] != null &&
                            Items[i + 1].ParentItem != null)
@@ -307,7 +306,7 @@
                         Items[i].OctValue = RegisterWindow.BaseConverter.FromULongToOCTString(iChildValue);
                         Items[i].BinValue = RegisterWindow.BaseConverter.FromULongToBINString(iChildValue);
                         Items[i].FloatValue = RegisterWindow.BaseConverter.FromULongToFLOATString(iChildValue);
-                        if (TIHexValue.Length > 0 && TIHexValue [0] == '?')
+                        if (!bCoreValueKnown)
                         {
                             Items [i].HexValue = "??";
                             Items [i].TIHexValue = "??";
